A required-service declaration may or may not name the module type and port type expected to provide the service. Code reading a declaration can only find out by inspecting both strings itself. Regular, optional and dynamic required-service declarations should each say directly whether a supposed provider is named. A pair with either part missing counts as not named. Existing declarations and their values must stay as they are.

The dynamic attribute carries its supposed provider as two public strings, SupposedProviderModuleType and SupposedProviderPortType, beside the alias and the service type. Nothing next to them says whether they hold a real provider. The regular attribute has a flag for being optional, IsOptional, but no matching answer about the provider. A reader of either declaration therefore has to know that blank strings mean "nobody named" and has to test both. That rule belongs to the attribute, and each reader that repeats it can get it slightly wrong, for instance by looking only at the module type.

I want a read-only property, HasSupposedProvider, computed from the two strings. The alternative the code suggests is another readonly field filled in by a constructor, the way IsOptional is. I prefer not to do that: a stored flag records which constructor ran, so a declaration that passes blank strings explicitly would claim a provider it does not have. Computing the answer keeps it in step with the values. Having only a getter also means it cannot be set as a named argument in a declaration, so nobody can write one that contradicts its own strings.

The case that needs a decision is a half-filled pair. A module type without a port type does not identify a port, so I treat it as no supposed provider, and the same the other way round. Null is possible too, because an attribute argument of type string may be null, so the test is string.IsNullOrEmpty and not a comparison with an empty string. I leave whitespace alone: a single blank character still counts as a name, since trimming would be a new rule about what a valid type name is.

Take a dynamic declaration with module type "Pump" and port type "Control". Today a reader gets those two strings and draws its own conclusion; with the property it also gets true. With "Pump" and an empty port type the strings still read back exactly as given, and the property gives false. Two empty strings give false as well. None of the existing fields changes its type or value.

The property has to exist twice, because the dynamic attribute does not share the regular one's fields. The optional variant derives from the regular attribute and gets it by inheritance, independently of IsOptional. ModuleDefinitionAttribute tests for the dynamic and optional types with plain type checks, which a new property does not affect. A test should pin down both parts given, each part missing in turn, and both missing, for the regular and the dynamic attribute, plus an optional declaration with a full pair, which should report true for both IsOptional and HasSupposedProvider. Whether existing readers should move over to the property still has to be checked separately.

@@ -22,6 +22,20 @@
 		/// OptionallyRequiredServiceAttribute.
 		/// </summary>
 		public readonly bool IsOptional;
+		/// <summary>
+		/// True when the declaration names a supposed provider, that is both its module type and its
+		/// port type. A pair with either part null or empty counts as no supposed provider.
+		/// </summary>
+		/// <remarks>Independent of IsOptional: an optional service may name a supposed provider, too.
+		/// </remarks>
+		public bool HasSupposedProvider
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SupposedProviderModuleType)
+					&& !string.IsNullOrEmpty(SupposedProviderPortType);
+			}
+		}
         #endregion
 
         #region Implementation
@@ -107,6 +121,21 @@
 		public readonly string SupposedProviderPortType;
 		public readonly string PortAliasName;
 		public readonly Type RequiredService;
+		/// <summary>
+		/// True when the declaration names a supposed provider, that is both its module type and its
+		/// port type. A pair with either part null or empty counts as no supposed provider.
+		/// </summary>
+		/// <remarks>Same rule as RequiredServiceAttribute.HasSupposedProvider, repeated here because
+		/// this class does not derive from it. Keep both in step.
+		/// </remarks>
+		public bool HasSupposedProvider
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SupposedProviderModuleType)
+					&& !string.IsNullOrEmpty(SupposedProviderPortType);
+			}
+		}
 		#endregion
 
 		#region Implemenation
